Every test that plays a run scores exactly one hit. The gameover and record tests all replay one fixed list of commands. Nothing checks that later hits keep adding to the score or keep switching sides. Nothing checks that a score above a saved best is saved, reported and shown as a new record, or that a tap after landing launches the ball again. A score of 1 that happened to be fixed would pass every test.

The tests should be able to play a run with any number of hits. They should check these rules for several hit counts, and the single-hit checks must stay as they are.

Today the only scripted full run is the static array runToGameover: "open Game", "tap", "touch Ball Target", two "touch Ball Finish" commands and "wait 1.1". Both record tests replay it. GameoverShowsTheScoreAndTheNewRecord expects the label "1". AScoreThatIsNoRecordIsNeitherSavedNorReportedAndTheBestIsShown expects "1" and "5". The Finish test boots with a single hit as well. So every score the suite checks is 1. The record logic is only tried in two cases: a first score against an empty best, and a score of 1 against a saved 5. A score that beats an existing saved best is never tried. Neither is a run whose score is more than one.

The cause is simply that the command list is a literal. To score more, a test has to know how a later hit is spelled, and the suite already shows this. NextTargetsSideFollowsTheHitCountsParity touches "Target" first, waits one second, then touches "Target(Clone)". The second test explains why the wait matters. After a hit, the target stays in the scene, hidden and unhittable, for a second. Until then two objects named "Target(Clone)" can exist. One second later only the fresh clone is left to be hit.

So I want a small builder that turns a hit count into commands. The first part, Playing, covers opening the game and tapping. It then adds the hits: the first on "Target", and each later one on "Target(Clone)" preceded by "wait 1". The second part, RunToGameover, appends the same three finishing commands the literal ends with. The "wait 1" goes only between hits, never after the last one. That way RunToGameover(1) yields exactly the six commands of today's runToGameover. I can then define the field as RunToGameover(1) and leave every test that uses it unchanged. RunToGameover(2) gives "open Game", "tap", "touch Ball Target", "wait 1", "touch Ball Target(Clone)", "touch Ball Finish", "touch Ball Finish", "wait 1.1".

I considered putting a landing between hits: touch a stopper, tap again, then hit the next target. That is closer to how a person plays. But the landing test only shows that the stopper is no longer shown. It does not show whether a later stopper of the same name could be confused with it. The parity test shows that hits without landings are accepted, so the builder follows that pattern. I cover relaunching separately by extending LandingOnAStopperAfterALaunchAllowsTappingAndRemovesIt. After the landing, one more tap must print "Ball: force (0, 650)", the same launch line the first test expects, and must turn tapping off again.

Building the list needs a List<string>, so System.Collections.Generic has to be imported. Concat and ToArray come from System.Linq, which the file already uses. Because the field initializer calls a static method, initialization order is no concern.

The first new case is a theory over 1, 2 and 3 hits. It boots Playing(hits) plus a trailing "wait 1", then checks several things. PlayerScript.score must equal the count. The labels must be the score text and "0", matching what the Finish test reads as score and coin count. The side flags must follow parity: an odd count gives isRight, as after the first hit, and an even count gives isLeft. The clone's x must sit in the same band the parity test uses, -1.2 to -1.1 when odd and 1.1 to 1.2 when even. I add the trailing wait because the parity test reads its flags and positions only after waiting a second. I don't want to depend on the exact moment the flags change. With three hits, the launch is about three seconds old, well short of the six seconds after which a coin appears, so the scene stays simple.

The gameover test becomes a theory over 1 and 3 hits. For one hit it still checks the label "1", the shown NewRecordLabel, the hidden BestLabel and the NewRecord sound. It also gains two checks. The saved highScore must equal the hit count. The printed line "Play Games: score N for LEADERBOARD_ID_PLACEHOLDER not reported" must carry that count. The second check pins the reported value to the real score, not just to the fact that a report happens.

The non-record test becomes a theory over 1 and 4 hits against the saved best of 5. Its expected labels turn into the hit count and "5", so the case of 1 keeps its old expectation of "1" and "5". I stay below 5 on purpose. Whether a score equal to the best counts as a record cannot be read from anything the suite pins down, so I leave that boundary alone. I don't want a test that merely guesses the comparison.

The new fact is the missing case of beating a saved best. It sets highScore to 1 between Play.Reset and Play.Start, in the same way the non-record test sets 5, then plays two hits. It must see the report of score 2, PlayerScript.highScore and the saved highScore both at 2, the single label "2", NewRecordLabel shown, BestLabel hidden and the NewRecord sound. A mistake that only wrote a first score into an empty best would pass today's tests and fail this one.

One more gap is in the Finish test. It asserts that isClickAble is false after the first Finish, but it never shows that this stops a launch. Between the two Finish touches I send a tap and check that nothing containing "force" is printed. The tap only launches when tapping is allowed and does not affect the Finish timing. The later waits of 0.9 and 0.2 seconds therefore keep their meaning, and the scene still changes to Gameover after the second step.

Among the edge cases, hits of zero builds a run with no hit at all. The builder allows it, but no test uses it, because whether a score of 0 against an empty best shows as a record is not something the suite establishes. Larger counts stay cheap. Each extra hit costs one simulated second, and none of the theories comes near the six seconds that would bring in a coin.

The file's opening comment lists how tests drive the game. I add a line saying that runs of several hits are built from their count by Playing and RunToGameover, so a reader of the header knows where the command lists come from. The comment above runToGameover still describes one hit scoring 1. It now also spells out that the field equals the built run for one hit, so it stays true.

What these tests pin down, taken together, is that the score counts hits rather than being set once. The side keeps alternating past the second hit. The reported and saved score is the real one. A higher score replaces a saved best. Tapping comes back after a landing and stays off after a Finish. None of the existing assertions is weakened: each single-hit expectation is still checked with its original values.

@@ -2,8 +2,9 @@
  * Checks the game's rules by playing command lines in the words Program.Command reads, then
  * reading what was printed, PlayerScript's statics, Engine's objects and labels, and PlayerPrefs.
  * Each test starts from Play.Boot or from Play.Reset with Play.Start, and Play.Run carries on the
- * same game.
+ * same game. Runs of several hits are built from their hit count by Playing and RunToGameover.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,33 @@
     static float BallGravity => Play.Find("Ball").GetComponent<Rigidbody2D>().gravityScale;
 
     /// <summary>
-    /// One hit scores 1, the first Finish ends the run, the second starts the move to Gameover, and
-    /// 1.1 s outlasts the one second that takes.
+    /// The commands of a run up to its last hit: the launch, then the given number of hits, the
+    /// first on Target and each later one on the clone a second after the one before, once the hit
+    /// target is gone.
     /// </summary>
-    static readonly string[] runToGameover = { "open Game", "tap", "touch Ball Target", "touch Ball Finish", "touch Ball Finish", "wait 1.1" };
+    static string[] Playing(int hits)
+    {
+        var commands = new List<string> { "open Game", "tap" };
+        for (int i = 0; i < hits; i++)
+        {
+            if (i > 0)
+                commands.Add("wait 1");
+            commands.Add(i == 0 ? "touch Ball Target" : "touch Ball Target(Clone)");
+        }
+        return commands.ToArray();
+    }
+
+    /// <summary>
+    /// A run scoring the given number of hits; the first Finish ends it, the second starts the move
+    /// to Gameover, and 1.1 s outlasts the one second that takes.
+    /// </summary>
+    static string[] RunToGameover(int hits) =>
+        Playing(hits).Concat(new[] { "touch Ball Finish", "touch Ball Finish", "wait 1.1" }).ToArray();
+
+    /// <summary>
+    /// One hit scores 1: "open Game", "tap", "touch Ball Target", the two Finishes and "wait 1.1".
+    /// </summary>
+    static readonly string[] runToGameover = RunToGameover(1);
 
     [Fact]
     public void TapLaunchesTheBallOnceUntilTappingIsAllowedAgain()
@@ -84,6 +108,26 @@
         Assert.InRange(X("Target(Clone)"), 1.1f, 1.2f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryHitOfARunScoresAndTheSideKeepsAlternating(int hits)
+    {
+        // The flags and the position are read a second after the last hit, as in the parity test.
+        Play.Boot(Playing(hits).Concat(new[] { "wait 1" }).ToArray());
+        Assert.Equal(hits, PlayerScript.score);
+        // The labels are the score and the coin count.
+        Assert.Equal(new[] { hits.ToString(), "0" }, Engine.labels);
+        // An odd count puts the next target on the right, as after the first hit.
+        Assert.Equal(hits % 2 == 1, PlayerScript.isRight);
+        Assert.Equal(hits % 2 == 0, PlayerScript.isLeft);
+        if (hits % 2 == 1)
+            Assert.InRange(X("Target(Clone)"), -1.2f, -1.1f);
+        else
+            Assert.InRange(X("Target(Clone)"), 1.1f, 1.2f);
+    }
+
     [Fact]
     public void LandingOnAStopperAfterALaunchAllowsTappingAndRemovesIt()
     {
@@ -91,6 +135,10 @@
         Assert.Equal(0.085f, BallGravity);
         Assert.True(PlayerScript.isClickAble);
         Assert.False(Play.Shown("Stopper(Clone)"));
+
+        // With tapping allowed again, the next tap launches the ball once more and turns it off.
+        Assert.Contains("Ball: force (0, 650)", Play.Run("tap"));
+        Assert.False(PlayerScript.isClickAble);
     }
 
     [Fact]
@@ -193,34 +241,59 @@
         Assert.True(Play.Shown("GameOverOverlay"));
         Assert.Equal("Game", Engine.scene);
 
+        // With tapping off, a tap while the run is over launches nothing.
+        Assert.DoesNotContain("force", Play.Run("tap"));
         Play.Run("touch Ball Finish", "wait 0.9");
         Assert.Equal("Game", Engine.scene);
         Play.Run("wait 0.2");
         Assert.Equal("Gameover", Engine.scene);
     }
 
-    [Fact]
-    public void GameoverShowsTheScoreAndTheNewRecord()
-    {
-        string printed = Play.Boot(runToGameover);
-        Assert.Equal(new[] { "1" }, Engine.labels);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void GameoverShowsTheScoreAndTheNewRecord(int hits)
+    {
+        string printed = Play.Boot(RunToGameover(hits));
+        Assert.Equal(new[] { hits.ToString() }, Engine.labels);
+        // The saved and reported score is the run's own, not just any score.
+        Assert.Equal(hits, PlayerPrefs.GetInt("highScore"));
+        Assert.Contains($"Play Games: score {hits} for LEADERBOARD_ID_PLACEHOLDER not reported", printed);
         Assert.True(Play.Shown("NewRecordLabel"));
         Assert.False(Play.Shown("BestLabel"));
         Assert.Contains("GameOver: sound NewRecord", printed);
     }
 
     [Fact]
-    public void AScoreThatIsNoRecordIsNeitherSavedNorReportedAndTheBestIsShown()
+    public void BeatingASavedBestSavesReportsAndShowsTheNewRecord()
+    {
+        // The saved best of 1 is set between Play.Reset and Play.Start, so two hits beat it.
+        Play.Reset();
+        PlayerPrefs.SetInt("highScore", 1);
+
+        string printed = Play.Start(RunToGameover(2));
+        Assert.Contains("Play Games: score 2 for LEADERBOARD_ID_PLACEHOLDER not reported", printed);
+        Assert.Equal((2, 2), (PlayerScript.highScore, PlayerPrefs.GetInt("highScore")));
+        Assert.Equal(new[] { "2" }, Engine.labels);
+        Assert.True(Play.Shown("NewRecordLabel"));
+        Assert.False(Play.Shown("BestLabel"));
+        Assert.Contains("GameOver: sound NewRecord", printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AScoreThatIsNoRecordIsNeitherSavedNorReportedAndTheBestIsShown(int hits)
     {
         // The saved best of 5 is set between Play.Reset and Play.Start, so the run begins with it.
         Play.Reset();
         PlayerPrefs.SetInt("highScore", 5);
 
-        string printed = Play.Start(runToGameover);
+        string printed = Play.Start(RunToGameover(hits));
         Assert.DoesNotContain("Play Games: score", printed);
         Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
         // The score and the best are both drawn when the score is no record.
-        Assert.Equal(new[] { "1", "5" }, Engine.labels);
+        Assert.Equal(new[] { hits.ToString(), "5" }, Engine.labels);
         Assert.True(Play.Shown("BestLabel"));
         Assert.False(Play.Shown("NewRecordLabel"));
         Assert.DoesNotContain("sound NewRecord", printed);
